A serialized product group can only be read back if every one of its entries is present. If the data was written without a background color, font color, menu image flag or fast code, the whole read fails, although each of these has an obvious "not set" meaning. Such data should load, with the missing colors and fast code empty and the image flag false. Id, name, menu index and number must stay mandatory, so that unrelated or damaged data is still rejected. Entries that are present must read as they do today, and the written format must not change.

The deserializing constructor asks for each value with info.GetValue under a literal key. GetValue throws a SerializationException when the key is not there, so every entry is mandatory, whatever it means to the product group. Nothing between the read of Number and the end of the constructor allows for an absent entry, and one missing optional detail costs the whole object.

That strictness is out of proportion for four of the values. BackgroundColor and FontColor are already nullable, FastCode is a string that is read with a plain cast and can hold null, and HasMenuImage has a harmless false. The loss also spreads: GroupModifier stores its ProductGroup as an entry of its own data, and TemplatedModifierParams reads one back the same way, so a group that cannot be read probably takes the enclosing object down with it.

I draw the line between those four and the rest on purpose. Id feeds the base entity, and Name, MenuIndex and Number are what makes a group recognisable and places it in a menu. A MenuIndex that silently became 0 would look like a real position, and a group without its Name entry more likely means the data is not a product group at all. Those reads therefore keep their direct GetValue calls and still throw when the key is missing.

For the optional values I need to know whether a key exists before asking for it. SerializationInfo can be enumerated, and each SerializationEntry carries its name, so a small generic helper can walk the entries, and call GetValue only on a match. The obvious alternative is to call GetValue and catch SerializationException, but that uses an exception for an expected case and could also swallow a SerializationException raised for some other reason. The walk repeats once per optional value, which is nothing over the eight entries that GetObjectData writes.

When the entry exists, the helper still goes through GetValue with the same requested type instead of taking the value straight from the enumerated entry. That keeps whatever conversion GetValue applies today, and a present value of the wrong type still fails instead of turning into a default. A stored null for a color or the fast code still comes back as null.

Take data holding Id, Name "Drinks", MenuIndex 3, Number "10", both colors null and HasMenuImage true, but no FastCode. At present the constructor gets as far as the image flag and then throws on FastCode. With the new reading it finishes, with HasMenuImage true and FastCode null. Take complete data instead, with BackgroundColor red, FontColor null, HasMenuImage true and FastCode "12": both the present and the new reading give exactly those four values. If the MenuIndex entry is what is missing, both throw.

Tolerance has a price. Today a typo in one of these keys, on either the reading or the writing side, shows up at once as an exception; afterwards it would quietly yield null or false. To close that hole I put the four optional key names into private constants that the constructor and GetObjectData both use, so the two sides cannot drift apart. The constants hold exactly the strings written now, and GetObjectData still writes all four entries in the same order, so the stored form is untouched. The mandatory keys can stay literals, because a mismatch there is still loud.

Some comments need to follow. The header says that the two lists must stay in step, the constructor's summary says that every name must match exactly, and the summary on the colors speaks only of null round-tripping and of a set Color being cast back. They should say which entries are mandatory, what an absent one turns into, and why the optional keys are shared. The comparison in the helper is case-sensitive, as the lookup in GetValue is, so a key that differs only in case counts as absent, and the constructor's summary should mention that too.

A test should fill a SerializationInfo by hand, leave out each optional entry in turn, and check that the matching property is null or false while the others keep their values. It should also leave out Id, Name, MenuIndex and Number one at a time and expect a SerializationException each time. A full round trip with one color set and one null should pin down that complete data reads as before, and a check of the entry names produced by GetObjectData would guard the stored keys.

@@ -2,7 +2,9 @@
  * Describes a product group as an Id-keyed entity with a name, number, menu index, colors, image
  * flag and fast code, and serializes it by hand. GetObjectData writes Id and the seven properties
  * under keys equal to their names. The private constructor reads Id for the base entity and then
- * the rest under the same keys, so the two lists must stay in step.
+ * the rest under the same keys, so the two lists must stay in step. Id, Name, MenuIndex and Number
+ * must be present in the data; the colors, the image flag and the fast code may be absent, and
+ * their keys are constants shared by both lists.
  */
 extern alias IxteMexApiV8;
 #region Using directives
@@ -20,6 +22,14 @@
 	[Serializable]
 	internal sealed class ProductGroup: Api.Data.Entity, IxteMexApiV8::IxteMex.Api.Data.Assortment.IProductGroup, ISerializable
     {
+		// Keys of the entries that may be absent when reading. A mismatch between writing and
+		// reading them would go unnoticed, so both sides use these constants. The values are part
+		// of the stored format.
+		private const string BackgroundColorKey = "BackgroundColor";
+		private const string FontColorKey = "FontColor";
+		private const string HasMenuImageKey = "HasMenuImage";
+		private const string FastCodeKey = "FastCode";
+
     	public ProductGroup(Guid id): base(id)
     	{
     	}
@@ -34,7 +44,7 @@
 
 		/// <summary>
 		/// Colors are nullable: null round-trips as null, and a set Color is cast back from the
-		/// stored boxed value.
+		/// stored boxed value. A color whose key is absent from the data is read as null as well.
 		/// </summary>
 		public Color? BackgroundColor { get; set; }
 
@@ -47,18 +57,35 @@
     	
 		/// <summary>
 		/// Values are looked up by key name rather than by position, so the read order need not
-		/// match the write order, but every name must match exactly.
+		/// match the write order. Id, Name, MenuIndex and Number are required, and a missing one
+		/// fails the read; the other four values fall back to null or false. A key that differs in
+		/// spelling or case counts as missing.
 		/// </summary>
 		private ProductGroup(SerializationInfo info, StreamingContext context) : base ((Guid) info.GetValue("Id", typeof (Guid)))
         {
             Name = (string) info.GetValue("Name", typeof (string));
         	MenuIndex = (int) info.GetValue("MenuIndex", typeof (int));
 			Number = (string) info.GetValue("Number", typeof (string));
-			BackgroundColor = (Color?)info.GetValue("BackgroundColor", typeof(Color?));
-			FontColor = (Color?)info.GetValue("FontColor", typeof(Color?));
-			HasMenuImage = (bool)info.GetValue("HasMenuImage", typeof(bool));
-			FastCode = (string)info.GetValue("FastCode", typeof(string));
+			BackgroundColor = ReadOptional<Color?>(info, BackgroundColorKey);
+			FontColor = ReadOptional<Color?>(info, FontColorKey);
+			HasMenuImage = ReadOptional<bool>(info, HasMenuImageKey);
+			FastCode = ReadOptional<string>(info, FastCodeKey);
         }
+
+		/// <summary>
+		/// Reads an entry that may be absent. An absent entry gives the default of the type; a
+		/// present one is read by GetValue, so a value of the wrong type still fails.
+		/// </summary>
+		private static T ReadOptional<T>(SerializationInfo info, string key)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == key)
+					return (T) info.GetValue(key, typeof (T));
+			}
+
+			return default(T);
+		}
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -68,10 +95,10 @@
             info.AddValue("Name", Name);
             info.AddValue("MenuIndex", MenuIndex);
             info.AddValue("Number", Number);
-            info.AddValue("BackgroundColor", BackgroundColor);
-            info.AddValue("FontColor", FontColor);
-            info.AddValue("HasMenuImage", HasMenuImage);
-            info.AddValue("FastCode", FastCode);
+            info.AddValue(BackgroundColorKey, BackgroundColor);
+            info.AddValue(FontColorKey, FontColor);
+            info.AddValue(HasMenuImageKey, HasMenuImage);
+            info.AddValue(FastCodeKey, FastCode);
         }
     }
 }
